Loading a cross-promotion video can stall with no result. The load waits for the video player to become prepared and only ever reports success. If the file is missing or cannot be decoded, the player raises an error, preparation never finishes, and the caller's callback is never invoked. The promotion flow then waits forever with nothing on screen.

A load should always produce exactly one answer. It should report failure when the player raises an error or preparation takes too long, and the time limit should be adjustable in the inspector. If the player fails during playback, the image should not stay half-faded or frozen on screen.

Today the load routine configures the player for a URL source, routes audio track 0 into the added AudioSource, waits 0.1 seconds and calls Prepare. It then polls isPrepared once per frame. The only way out of that loop is success. The only other exit is Reset, whose StopAllCoroutines ends the routine without calling back. The existing comment above the loop already admits that if preparation never finishes, the callback is never invoked.

That is a real gap because of how the component is driven. The in-house promotion passes a local URL and a lambda that takes the loaded flag, then calls ShowAdsVideo once that flag arrives. A missing or truncated local file, or an unsupported codec, probably leaves isPrepared false forever. The lambda never runs, so the caller can neither show the video nor fall back to anything else.

The cause is that the player's error channel is ignored. VideoPlayer exposes an errorReceived event carrying the player and a message string. Nothing in this class subscribes to it, so the routine has no way to learn that preparation has failed rather than merely taking its time. The loop is also unbounded, so even a preparation that hangs without raising an error stalls the load.

My plan is to subscribe to errorReceived in Start, right after the player is created. The handler does nothing but set a flag and keep the message. The load loop then runs while the player is not prepared and no error has been flagged. It also breaks out once a configurable number of seconds has elapsed. The limit is a public float with a default of 10 seconds, so it shows in the inspector next to the other public fields. A value of zero or less keeps the old unbounded wait for anyone who wants it.

After the loop, the routine checks isPrepared first. If the player is prepared, it calls back with true exactly as today, even if an unrelated error was flagged along the way, because the video is usable. If it is not prepared, the routine logs a warning that names either the player's message or the timeout, stops the player and the audio source, calls back with false and ends. That way every load that is not cancelled by Reset produces exactly one callback.

I am keeping the per-frame polling rather than switching to the prepareCompleted event. The class uses Reset's StopAllCoroutines as its single cancellation mechanism, and the comment in LoadCrossVideo promises that only the latest load can report back. An event-driven completion would outlive StopAllCoroutines, so a stale load could fire its callback after a newer one started. Keeping the work inside the coroutine preserves that guarantee for free. The error handler only sets state and never calls anyone back, so it cannot report for a stale load either.

For the same reason, the failure branch does not call Reset itself. Reset would call StopAllCoroutines from inside the running routine, clear the very error message I want to log, and touch the image colour, which the load path never changes. Stopping the player and the audio source directly is all the failure needs.

The elapsed time is accumulated from Time.unscaledDeltaTime after each yield. Start sets runInBackground, and a game showing a promotion may well have paused its time scale, so probably the timeout should count real time. Scaled time could freeze at zero and reintroduce the hang. The existing 0.1 second WaitForSeconds before Prepare stays as it is. It is short and was not the cause.

The error flag is cleared in Reset and again immediately before Prepare. Reset runs at the start of every LoadCrossVideo, so a new load never inherits a failure from the previous one. Clearing again right before Prepare also drops any late error the player delivers for the URL it was just stopped on, during the 0.1 second wait.

Playback has the mirror problem. ShowAdsVideoRoutine starts the fade, plays video and audio, and waits while isPlaying. If the player errors mid-stream, the loop ends and "Done Playing Video" is logged as if the video had finished normally. Meanwhile the fade coroutine may keep raising alpha toward 1 over a dead texture.

So I keep a handle to the fade coroutine. The wait loop also exits when the error flag is set. On an error, the routine stops the fade, stops the player and audio, sets the image alpha back to 0, logs a warning with the message, and skips the completion log. Normal completion and the looping case are unchanged, apart from the loop comment, which now names the error as the other way out. If ShowAdsVideo is called anyway after a load that failed with an error, the flag is still set, so the image is hidden at once instead of fading in.

There are a few smaller points. I unsubscribe in OnDestroy so the player does not hold a delegate into a destroyed component. The class header comment and the comment above the polling loop both become false, so I rewrite them to describe the false result, the timeout and the hide-on-error behaviour. The public signatures of LoadCrossVideo, Reset and ShowAdsVideo are untouched, and the defaultRatio parameter stays unused as before.

Take the first example: a local URL pointing at a file that has been deleted. Today Prepare fails, errorReceived fires unheard and isPrepared stays false, so the loop spins every frame indefinitely and the caller's lambda never runs. With the change, the flag is set, the loop exits on its next check and the warning carries the player's message. The callback receives false once. Second example: a preparation that stalls without an error, with the limit left at 10. Today it also spins forever. Afterwards, roughly 10 seconds of unscaled time pass, the timeout warning is logged and the callback receives false. With the limit set to 0, the second case behaves exactly as it does today.

A test should pin down several behaviours. A bad URL produces exactly one false callback. A good URL still produces exactly one true callback. A stalled preparation reports false after the configured limit, while a limit of 0 never times out. Calling LoadCrossVideo again after a failure clears the error and can succeed. An error raised during playback leaves the image alpha at 0 and the audio stopped. Finally, calling Reset during a pending load still yields no callback at all, which keeps the latest-load-only rule.

@@ -1,9 +1,10 @@
 /*
  * Plays a promotional video from a URL into a RawImage and routes its sound through an
  * AudioSource. LoadCrossVideo stops any running work, points the player at the URL and waits until
- * it is prepared, then reports true through the callback. ShowAdsVideo later starts playback and
- * fades the image in. Reset stops coroutines, player and audio, and hides the image by setting its
- * alpha to zero.
+ * it is prepared, then reports true through the callback; if the player reports an error or
+ * preparation outlasts prepareTimeout, it reports false instead. ShowAdsVideo later starts playback
+ * and fades the image in, hiding it again if the player reports an error while playing. Reset stops
+ * coroutines, player and audio, and hides the image by setting its alpha to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public VideoPlayer videoPlayer;
         public AudioSource audioSource;
         private string url = string.Empty;
+        // Seconds of real time LoadCrossVideo waits for the player to become prepared before it
+        // reports false. Zero or less waits without limit.
+        public float prepareTimeout = 10f;
+        private bool hasVideoError;
+        private string videoErrorMessage = string.Empty;
+        private Coroutine effectRoutine;
 
         void Start()
         {
@@ -37,6 +44,7 @@
             audioSource = gameObject.AddComponent<AudioSource>();
             videoPlayer.playOnAwake = false;
             audioSource.playOnAwake = false;
+            videoPlayer.errorReceived += OnVideoErrorReceived;
             //fix lag on play video
             audioSource.Pause();
             Reset();
@@ -63,6 +71,9 @@
         {
             //Stop Play Video
             StopAllCoroutines();
+            effectRoutine = null;
+            hasVideoError = false;
+            videoErrorMessage = string.Empty;
 
             if (videoPlayer != null)
             {
@@ -88,12 +99,40 @@
             // video.
             videoPlayer.SetTargetAudioSource(0, audioSource);
             yield return new WaitForSeconds(0.1f);
+            hasVideoError = false;
+            videoErrorMessage = string.Empty;
             videoPlayer.Prepare();
-            // Polls once per frame, and if preparation never finishes, the callback is never
-            // invoked.
-            while (!videoPlayer.isPrepared)
-            {
+            // Polls once per frame until the player is prepared, reports an error, or
+            // prepareTimeout seconds of real time pass; the callback is invoked in every case.
+            float elapsed = 0f;
+            while (!videoPlayer.isPrepared && !hasVideoError)
+            {
+                if (prepareTimeout > 0f && elapsed >= prepareTimeout)
+                {
+                    break;
+                }
                 yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (!videoPlayer.isPrepared)
+            {
+                if (hasVideoError)
+                {
+                    Debug.LogWarning("Cross video failed to prepare: " + videoErrorMessage);
+                }
+                else
+                {
+                    Debug.LogWarning("Cross video preparation timed out after " + prepareTimeout + " seconds");
+                }
+
+                videoPlayer.Stop();
+                audioSource.Stop();
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                yield break;
             }
             
             if (callback != null)
@@ -110,13 +149,30 @@
         private IEnumerator ShowAdsVideoRoutine()
         {
             image.texture = videoPlayer.texture;
-            StartCoroutine(RoutineEffectVideo());
+            effectRoutine = StartCoroutine(RoutineEffectVideo());
             videoPlayer.Play();
             audioSource.Play();
-            // When isLooping is set, this keeps running until Reset stops it.
-            while (videoPlayer.isPlaying)
+            // When isLooping is set, this keeps running until Reset stops it or the player
+            // reports an error.
+            while (videoPlayer.isPlaying && !hasVideoError)
             {
                 yield return null;
+            }
+
+            if (hasVideoError)
+            {
+                // A failed video must not stay on screen as a frozen or blank frame, so the fade
+                // is cancelled and the image is hidden again.
+                if (effectRoutine != null)
+                {
+                    StopCoroutine(effectRoutine);
+                    effectRoutine = null;
+                }
+                videoPlayer.Stop();
+                audioSource.Stop();
+                image.color = new Color(1f, 1f, 1f, 0);
+                Debug.LogWarning("Cross video stopped after error: " + videoErrorMessage);
+                yield break;
             }
 
             Debug.Log("Done Playing Video");
@@ -133,6 +189,22 @@
             }
         }
 
+        private void OnVideoErrorReceived(VideoPlayer source, string message)
+        {
+            // Only the state is recorded here; the running load or playback routine reacts to it
+            // on its next frame, so a stopped routine never reports back.
+            hasVideoError = true;
+            videoErrorMessage = message;
+        }
+
+        private void OnDestroy()
+        {
+            if (videoPlayer != null)
+            {
+                videoPlayer.errorReceived -= OnVideoErrorReceived;
+            }
+        }
+
         private void Update()
         {
         }
